The properties that decide whether the batch, week, sow group and localization fields of the heat-return filter are writable are hard to read. Three of them repeat the same check for a chosen production unit, each unwraps the id itself, and they mix nested and negated conditions. The batch-management test is also written out again, the other way round, in the production unit change handler. Please restate these rules so that each reads as one positive condition and each shared question is asked in one place. Every field must keep exactly the access it has today.

The four access properties answer simple yes-or-no questions, but the code makes a reader work for the answers. The batch property tests that the unit id is not empty, then tests inside that whether the mode is None, and returns None from two different places. The sow group and localization properties do the opposite: they join an empty-id test and a negated preference with an or, and return None when either holds. The same kind of rule appears in two shapes.

Underneath, three of the four share one rule: the field is Write when a production unit is chosen and that unit satisfies some condition, and None otherwise. Only the condition differs. Because the rule is never stated by itself, the check through GuidHelper and the unwrapping with Value are repeated in each property. Whoever adds another field of this sort has to copy the guard and get its polarity right again.

The batch question has a second copy. The change handler asks for the batches management preference of the incoming unit and compares its mode with None using not-equal, while the property compares with equal and returns early. Both mean that the unit manages batches. Nothing is wrong in either today, but they are one domain question written with opposite signs, and a later change to its meaning could easily reach only one of them.

So I state the shared rule once, in a private method called GetProductionUnitRightType, which takes the condition as a Predicate over Guid. It reads the id from the navigation manager, returns None when the id is null or empty, and otherwise passes the unwrapped value to the condition. The conditions become three small methods, ManagesBatches, AcceptsSowsGroups and AcceptsLocalizations, each a positive statement about a unit.

The last step, turning a boolean into Write or None, goes into a small static method, ToRightType. The week property needs that step as well, but it must not go through the unit guard, because week selection is also Write when no unit is chosen. It therefore asks only whether the batch right is None and converts the answer. Sending it through the guarded method would flip the no-unit case, which is the easiest mistake to make here.

A smaller alternative is to rewrite each property as one conditional expression and leave the guard in place. That removes the nesting but keeps three copies of the empty-id test and three uses of Value. Another is to have every preference question accept a nullable id and do its own check, which only moves the repetition. Passing the condition in keeps the guard in one spot and lets the questions take a plain Guid.

That plain Guid matters for the handler. It already takes the value out of the event arguments and hands it to the preference lookup, so it can call ManagesBatches directly with the same value. It should not use the guarded method, since that one reads the unit from the navigation manager, whereas the handler is deciding about the unit carried by the event. Whether the two always agree at that moment is something I would rather not depend on.

The order of evaluation has to survive. At present the sow group property relies on the or stopping early, so that the preference is never read and Value is never called for an empty id. The existing comment says as much. In the new method an early return does that job, and the reason is written beside it, so the old comment leaves the property together with the expression it describes.

Take a navigation manager whose unit id is null. Under the present lines the batch property skips its outer block and returns None, the week property sees None and returns Write, and the sow group and localization properties stop at the first half of the or and return None. Under the new lines the guard returns None for batch, sow group and localization without calling any condition, and week compares None with None, gets true and returns Write.

Now take a unit whose batches management mode is something other than None, which accepts sow groups but not localizations. Today batch falls past the inner test and returns Write, week returns None, sow group finds both halves of the or false and returns Write, and localization finds the second half true and returns None. With the new lines ManagesBatches gives true and batch is Write, week compares Write with None and gets None, AcceptsSowsGroups gives true for Write, and AcceptsLocalizations gives false for None.

An empty Guid is worth separating from null, because it does have a value and unwrapping it would succeed. GuidHelper.IsNullOrEmpty is the test in use now and stays the test in the guard, so an all-empty id should still count as no unit chosen. Replacing it with a HasValue check would look neater but would start asking for the preferences of a unit that does not exist.

There is one small difference in mechanics. Each of the three properties reads ProductionUnitId from the navigation manager twice when a unit is chosen, once for the test and once for the value. The new method reads it once into a local and uses that for both. For an ordinary property the result is the same, and testing and unwrapping the same copy is the more sensible form in any case.

Nothing a caller relies on moves. The properties keep their names, type and public visibility, and everything new is private. The filter control takes the navigation manager from this module and the result module obtains an instance through the description, and neither touches how the rights are worked out. The handler keeps its check that no period is selected, and it still marks batch as selected when the unit manages batches.

A test should pin the four rights together for each interesting unit: a null id, an empty id, a unit whose mode is None, and a unit with another mode, with the two input preferences both on and off. It should also assert that no preference is requested when the id is null or empty, since that is what the guard protects. For the handler, one case with a batch-managing unit and no period selected is enough to show that the shared question has kept its sign.

@@ -55,15 +55,7 @@
                 // Batch selection is Write only when a production unit is chosen and its batches
                 // management mode is not None. For example, with no unit chosen the result is
                 // None.
-                if (!GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId))
-                {
-                    if (this.BreedingPreferenceContext.GetPreferenceBatchesManagement(this.NavigationManager.ProductionUnitId.Value).BatchesManagementMode == BatchesManagementMode.None)
-                    {
-                        return RightType.None;
-                    }
-                    return RightType.Write;
-                }
-                return RightType.None;
+                return this.GetProductionUnitRightType(this.ManagesBatches);
             }
         }
 
@@ -77,11 +69,7 @@
                 // Week selection is the exact complement of batch selection. With no unit chosen,
                 // or a unit whose mode is None, batch is None and week is Write. Otherwise batch
                 // is Write and week is None.
-                if (this.IsBatchSelectedRightType != RightType.None)
-                {
-                    return RightType.None;
-                }
-                return RightType.Write;
+                return ToRightType(this.IsBatchSelectedRightType == RightType.None);
             }
         }
 
@@ -95,13 +83,7 @@
         {
             get
             {
-                // The || short-circuits, so the preference is read, and ProductionUnitId.Value is
-                // used, only when the id is non-empty.
-                if (GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) || !this.BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputSowGroup)
-                {
-                    return RightType.None;
-                }
-                return RightType.Write;
+                return this.GetProductionUnitRightType(this.AcceptsSowsGroups);
             }
         }
 
@@ -114,11 +96,7 @@
         {
             get
             {
-                if (GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) || !this.BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputLocalization)
-                {
-                    return RightType.None;
-                }
-                return RightType.Write;
+                return this.GetProductionUnitRightType(this.AcceptsLocalizations);
             }
         }
 
@@ -127,6 +105,55 @@
             base.Initialize(module);
             // The subscription is added on every call to Initialize, after the base setup has run.
             this.NavigationManager.ChangeExecute += new EventHandler<NavigationExecuteEventArgs>(this.NavigationManager_ChangeExecute);
+        }
+
+        /// <summary>
+        /// A filter field is either writable or not offered at all.
+        /// </summary>
+        private static RightType ToRightType(bool isOffered)
+        {
+            return isOffered ? RightType.Write : RightType.None;
+        }
+
+        /// <summary>
+        /// The right of a field that depends on the chosen production unit: Write when a unit is
+        /// chosen and it satisfies the condition, otherwise None.
+        /// </summary>
+        /// <param name="isOffered">The condition the chosen production unit has to satisfy.</param>
+        private RightType GetProductionUnitRightType(Predicate<Guid> isOffered)
+        {
+            var productionUnitId = this.NavigationManager.ProductionUnitId;
+            // The condition reads the preferences of a unit, so it is asked only once the id is
+            // known to be non-empty.
+            if (GuidHelper.IsNullOrEmpty(productionUnitId))
+            {
+                return RightType.None;
+            }
+            return ToRightType(isOffered(productionUnitId.Value));
+        }
+
+        /// <summary>
+        /// True when the batches management mode of the production unit is not None.
+        /// </summary>
+        private bool ManagesBatches(Guid productionUnitId)
+        {
+            return this.BreedingPreferenceContext.GetPreferenceBatchesManagement(productionUnitId).BatchesManagementMode != BatchesManagementMode.None;
+        }
+
+        /// <summary>
+        /// True when the production unit accepts sow group input.
+        /// </summary>
+        private bool AcceptsSowsGroups(Guid productionUnitId)
+        {
+            return this.BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputSowGroup;
+        }
+
+        /// <summary>
+        /// True when the production unit accepts localization input.
+        /// </summary>
+        private bool AcceptsLocalizations(Guid productionUnitId)
+        {
+            return this.BreedingPreferenceContext.GetPreferenceInputProductionUnit(productionUnitId).IsInputLocalization;
         }
 
         private static void OnLookupHierarchicalLocalizationModuleInitialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
@@ -167,7 +194,7 @@
             // already has a period selected keeps its flags.
             if (!this.CurrentItem.IsPeriodSelected.GetValueOrDefault())
             {
-                if (this.BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value).BatchesManagementMode != BatchesManagementMode.None)
+                if (this.ManagesBatches(e.ProductionUnit.Value))
                 {
                     this.CurrentItem.IsBatchSelected = true;
                 }
